Trigger events pass on whatever the trigger's buffers picked up, unfiltered. A collider that reports the same enter or exit several times in one frame appears several times in the event list. A collider destroyed before the frame's update is still handed to consumers, and Unity treats it as null. A buffer holding only such dead entries still raises an event with nothing usable in it. Each event should list every collider that still exists exactly once, in the order it first arrived. A frame with no such collider should raise no event for that direction.

The system turns the colliders that a trigger mono has buffered into one-frame event components. When the entered buffer has any entries, `CreateTriggerEvents` adds a `TriggerEnteredEventComp`, takes a list from `listPool`, copies the whole buffer into it with `AddRange`, and clears the buffer. The exit side repeats this block with the other buffer and the other component. The copy is exact. Duplicates survive, and so do colliders destroyed between the physics callback and `PreUpdate`. The only test for raising an event is `Count > 0` on the raw buffer.

This matters because physics can report the same collider more than once within a frame. Whatever system reads the event then treats one body as several arrivals. Destroyed colliders are worse. Unity's overloaded equality reports them as null, but the reference is still stored in the list, so any consumer that touches `transform` or `gameObject` on it throws. If a frame's buffer holds only a destroyed collider, the entity gets an event whose contents are all unusable, and a pooled list is taken for it.

Take a buffer of [A, A, B], where A and B are live. Today the entered event lists A, A and B, three entries for two bodies. After the change it lists A and B, in that order, because A first arrived before B. Now take a buffer of [D], where D was destroyed during the frame. Today an entered event is added, holding a one-element list whose element compares equal to null. After the change, no entered event is added for that entity this frame, no list leaves the pool, and the buffer is still cleared.

I considered adding a distinct-and-alive pass after `AddRange`. That would leave the event added and the list taken before anyone knows whether anything survived, so in the empty case I would have to remove the component again. I would rather decide first. The filtering goes into one helper that walks a buffer and returns either a pooled list or null. Only when the result is non-null does `CreateTriggerEvents` call `AddOneFrame` and assign the list. This also removes the copy-and-clear block that is duplicated between the entered and exit sides.

Inside the helper, a list is taken from the pool lazily, when the first surviving collider appears. A buffer full of dead entries therefore costs nothing from the pool, and nothing has to be released. Deduplication uses a `HashSet<Collider>` kept as a field and cleared after each buffer, so no set is allocated per trigger per frame. That needs the `System.Collections.Generic` import. The liveness check is `collider == null`, which with Unity's operator is true both for real nulls and for destroyed objects. It runs before the set insert, so a dead collider never enters the set. The helper takes `ICollection<Collider>`. That covers whatever collection type the mono buffers are, which is probably a `List<Collider>`, since the current code already relies on `Count`, `Clear` and enumeration through `AddRange`. The cost is an enumerator boxed per non-empty buffer, which is acceptable here.

Both buffers are still emptied every frame, even when every entry was filtered out. Otherwise a dead collider would sit in the buffer and be looked at again on every later frame. For an empty buffer the helper returns null at once, which keeps today's behaviour of raising nothing.

Some behaviour is kept on purpose. If a collider enters and exits within the same frame, it appears in both the entered and the exit event, as it does today. Cancelling the two against each other would hide a real contact from consumers that count touches. Order is preserved by first arrival, so a single live collider gives the same one-element list as before. The reset hooks are untouched. They release `comp.colliders` only when it is non-null. Since an event is now only created together with a non-null list, that guard still holds. `CreateTriggerEvents` still expects `triggerMono` to be set, just as the existing comment says.

The header comment says that PreUpdate copies each non-empty buffer. That is no longer accurate, so it needs to describe the distinct, still-existing colliders and the case where no event is raised. The inline example about three buffered entries also has to change, because three entries no longer mean three listed colliders.

A test should build a trigger whose entered buffer holds [A, A, B] and check that one entered event lists exactly A then B, and that the buffer is empty afterwards. A second case puts only a destroyed collider in the exit buffer. It should check that no exit event appears, that the buffer is cleared, and that on the following frame, with an empty buffer, still nothing appears. A third case fills both buffers with the same live collider and checks that both events are raised, one entry each.

@@ -1,10 +1,13 @@
 /*
  * Turns the colliders buffered on each TriggerMono into one-frame entered and exit event
  * components on the trigger's entity. PreAwake installs reset hooks on the three component types,
- * and PreUpdate copies each non-empty buffer into a list from a shared pool and then empties the
- * buffer. Resetting an event component returns its list to the pool. Resetting a TriggerComp
+ * and PreUpdate copies the distinct colliders of each buffer that still exist into a list from a
+ * shared pool, in order of first arrival, and then empties the buffer; a buffer with no such
+ * collider raises no event. Resetting an event component returns its list to the pool. Resetting
+ * a TriggerComp
  * clears its mono's buffers and drops the reference.
  */
+using System.Collections.Generic;
 using Pelnelin.Ecs;
 using ZenreLin;
 using UnityEngine;
@@ -17,6 +20,7 @@
         private readonly Filter<TriggerEnteredEventComp> triggerEnteredEvents;
         private readonly Filter<TriggerExitEventComp> triggerExitEvents;
         private readonly ListPool<Collider> listPool;
+        private readonly HashSet<Collider> seenColliders = new HashSet<Collider>();
 
         public override void PreAwake()
         {
@@ -57,24 +61,49 @@
         private void CreateTriggerEvents(Entity entity, ref TriggerComp triggerComp)
         {
             var mono = triggerComp.triggerMono;
-            // Expects triggerMono to be set. Three buffered entries, say, give one
-            // TriggerEnteredEventComp listing all three in arrival order.
-            if (mono.enteredColliders.Count > 0)
+            // Expects triggerMono to be set. Three buffered entries for two distinct live colliders,
+            // say, give one TriggerEnteredEventComp listing those two in order of first arrival.
+            var enteredColliders = TakeColliders(mono.enteredColliders);
+            if (enteredColliders != null)
             {
                 ref var entered = ref entity.AddOneFrame<TriggerEnteredEventComp>();
-                // The pooled list takes a copy, and the mono's buffer starts the next frame empty.
-                entered.colliders = listPool.Get();
-                entered.colliders.AddRange(mono.enteredColliders);
-                mono.enteredColliders.Clear();
+                entered.colliders = enteredColliders;
             }
 
-            if (mono.exitedColliders.Count > 0)
+            var exitedColliders = TakeColliders(mono.exitedColliders);
+            if (exitedColliders != null)
             {
                 ref var exit = ref entity.AddOneFrame<TriggerExitEventComp>();
-                exit.colliders = listPool.Get();
-                exit.colliders.AddRange(mono.exitedColliders);
-                mono.exitedColliders.Clear();
+                exit.colliders = exitedColliders;
             }
+        }
+
+        /// <summary>
+        /// Copies the distinct colliders of a mono buffer that still exist into a pooled list, keeping
+        /// the order in which each first arrived, and empties the buffer. Returns null when nothing
+        /// survives, so no list is taken from the pool and no event is raised.
+        /// </summary>
+        private List<Collider> TakeColliders(ICollection<Collider> buffer)
+        {
+            if (buffer.Count == 0)
+                return null;
+
+            List<Collider> result = null;
+            foreach (var collider in buffer)
+            {
+                // Unity's equality reports destroyed colliders as null.
+                if (collider == null || !seenColliders.Add(collider))
+                    continue;
+
+                if (result == null)
+                    result = listPool.Get();
+                result.Add(collider);
+            }
+
+            // The mono's buffer starts the next frame empty, even if every entry was dropped.
+            seenColliders.Clear();
+            buffer.Clear();
+            return result;
         }
     }
 }
